Once the user confirms the upload of all 'Pending Upload' assessments, a mask saying "Uploading..." covers the screen and there is no way out until every assessment has been tried. On a slow connection with many assessments, the user is stuck. Let the user stop the upload from that mask. The assessment being sent should finish, the rest should stay untouched, and the screen should stay covered until then. Afterwards, list the assessments that were not sent alongside the existing summaries, and refresh as now. The mask should be gone before any summary or error message appears.

The upload runs as a plain foreach over assessmentPlans behind UserDialogs.Instance.ShowLoading("Uploading...", MaskType.Black). That mask gets a text and a mask type and nothing else, so it offers the user nothing to press. The loop has no condition that could end it early either. The only exits are running out of assessments or an exception, and an exception goes to the generic error alert. The length of the wait is therefore set by the number of assessments and the speed of the connection.

The natural place to stop is between two assessments. Breaking off while one is being sent would leave it unclear whether the web side has taken it, and the local copy has to agree with that answer. So I let the current assessment finish and be sorted into its group as usual, and I only look at the stop request at the top of the next iteration. The price is that stopping is not instant: one slow request still has to complete.

For the button I use the Loading method of the same dialog library, which takes a cancel action and a cancel text and returns an IProgressDialog. Asking a question after each assessment would also give a way out, but it would interrupt every normal upload and stall one that is left unattended. A button on the mask costs nothing to those who never press it.

Pressing a cancel button probably dismisses the mask before the action runs, which would expose the page while a request is still under way. The user could then start a second upload of the same assessments. To prevent that, the action sets stopRequested and immediately puts up a second black mask that says the upload stops after the current assessment. This one has no button, since there is nothing further to ask for. How the two masks follow each other should be checked on both a device and an emulator for each platform.

Take four assessments with the references R1, R2, R3 and R4, and a user who wants out while R2 is being sent. Today the request cannot be made, and all four are tried. With the new behaviour R2 completes and lands in success, web-has-latest or failed, then R3 and R4 go into notAttempted without being built or sent. If both R1 and R2 succeed, the user sees the success message for "R1, R2" and then one ending in "R3, R4". If stop is pressed while R4 is being sent, the loop simply ends, notAttempted is empty and no extra message appears.

I use continue rather than break when a stop is requested, because the remaining references still have to be collected for the message. Those assessments are only read for their InternalReferenceNo, so they keep their pending status and a later upload picks them up again. A user who never presses the button gets the same groups and the same message texts in the same order.

The masks need more care than before. Today HideLoading is called after the three alerts, which would leave a live stop button beneath the summaries. I close both masks as soon as the loop is done, before the first alert, and the refresh still starts with no upload mask left. IProgressDialog is separate from what HideLoading closes, so the error path has to close both as well. That is why progress is declared before the try, starts as null and is disposed with a null check: the exception may come before any mask exists. The refresh still runs after a stop, because uploaded assessments have to leave the list.

A test should pin down that no assessment after the current one is sent once stop is requested, that each reference ends up in exactly one group, and that a stop during the last one gives no fourth message. It should also cover an exception in the middle of the loop, where both masks must be closed before the error alert, and a declined confirmation, where progress is still null.

@@ -424,11 +424,15 @@
         /// <summary>
         /// Requires a network connection and a confirmation. It then uploads every pending-upload
         /// assessment one after another, sorting each reference number into success, web-has-latest
-        /// or failed. One alert is shown per non-empty group, in that order, and the list is
-        /// refreshed afterwards.
+        /// or failed. The user can stop the upload between two assessments, and the ones not yet
+        /// sent then form a fourth group. One alert is shown per non-empty group, in that order,
+        /// and the list is refreshed afterwards.
         /// </summary>
         private async Task ExecuteUploadCommand()
         {
+            // Declared outside the try block so that the catch block can close the mask.
+            IProgressDialog progress = null;
+
             try
             {
                 if (await ProjectHelper.CheckNetwork(true))
@@ -443,11 +447,28 @@
 
                         if (assessmentPlans != null && assessmentPlans.Count() > 0)
                         {
-                            UserDialogs.Instance.ShowLoading("Uploading...", MaskType.Black);
+                            var notAttempted = new List<string>();
+                            var stopRequested = false;
+
+                            // Stopping only sets a flag, so the assessment being sent is finished
+                            // first. The second mask keeps the page covered until then.
+                            progress = UserDialogs.Instance.Loading("Uploading...", () =>
+                            {
+                                stopRequested = true;
+                                UserDialogs.Instance.ShowLoading("Stopping after the current assessment...", MaskType.Black);
+                            }, "Stop", true, MaskType.Black);
 
                             // Iterate pending upload assessment
                             foreach (var assessmentPlan in assessmentPlans)
                             {
+                                // After a stop request the rest is only listed, so it stays
+                                // pending upload.
+                                if (stopRequested)
+                                {
+                                    notAttempted.Add(assessmentPlan.InternalReferenceNo);
+                                    continue;
+                                }
+
                                 // The web-side detail is built on the assessment before it is sent
                                 // to SyncAssessmentToWeb.
                                 AssessmentHelper.BuildAssessmentDetailForWeb(assessmentPlan);
@@ -472,7 +493,12 @@
                                 }
                             }
 
-                            // The three alerts are awaited one after another, so the user
+                            // Both masks are closed before the alerts, so the stop button is gone
+                            // once there is nothing left to stop.
+                            progress.Dispose();
+                            UserDialogs.Instance.HideLoading();
+
+                            // The alerts are awaited one after another, so the user
                             // dismisses each before the next is shown.
                             if (success.Count() > 0)
                             {
@@ -489,9 +515,11 @@
                                 await DialogBox.AlertAsync("Information", "Failed to upload for following assessment(s) : " + String.Join(", ", failed), null);
                             }
 
-                            // The mask is hidden before the refresh, which shows its own loading
-                            // mask.
-                            UserDialogs.Instance.HideLoading();
+                            if (notAttempted.Count() > 0)
+                            {
+                                await DialogBox.AlertAsync("Information", "Upload was stopped before following assessment(s) : " + String.Join(", ", notAttempted), null);
+                            }
+
                             // refresh the list
                             await this.ExecuteRefreshCommand(true);
                             return;
@@ -504,6 +532,10 @@
             }
             catch (Exception exc)
             {
+                // Either mask may still be open here, or none if the failure came before the upload.
+                progress?.Dispose();
+                UserDialogs.Instance.HideLoading();
+
                 await DialogBox.AlertAsync("Error", "Failed to upload 'Pending Upload' assessment(s)., please retry.\n\nIf this error persists, please report to system administrator.", exc);
             }
         }
